The player's ground and platform checks only cast rays from near the two bottom corners of the box collider. Anything narrower than the gap between them, such as a thin pillar or a small platform centred under the player, goes undetected. The player then counts as airborne while standing on it, and a platform there is never switched out of trigger mode while falling. I'd like a designer-facing option that also probes straight down from the middle of the collider's bottom edge. When it is off, nothing should change for existing scenes. When it is on, the ground, platform and fall handling should all take that extra probe into account.

Every query in this class goes through GetBottomPointRays. It builds two origins 0.01 below the collider, each RayToGroundOffsetX (0.05) in from the left or right edge. It casts RaycastAll 0.3 down from each and returns the results under keys 0 and 1. IsOnGround, IsOnPlatform and CheckPlatform each take those two arrays and look at collider tags. Nothing ever looks between the two origins. Take a collider with bounds centre (0, 1) and extents (0.5, 1). The rays start at (-0.45, -0.01) and (0.45, -0.01). A platform whose collider spans x -0.3 to 0.3 with its top at y -0.1 sits right under the player, yet both rays miss it. IsOnPlatform()[0] is false, IsOnGroundOrPlatform is false, and CheckPlatform never calls ToggleTrigger on it.

The feature is an extra ray from the middle of the bottom edge. It uses the same vertical offset and length as the corner rays, so its reach matches exactly: anything within about 0.31 of the bottom. I'll put it behind a serialized bool, _castCenterRay, defaulting to false. Existing scenes then keep their current behaviour, and a designer can opt in per player. Unity gives a newly added field its initializer value when it deserializes old data, so nothing shifts until someone ticks the box.

One alternative is to widen the net by shrinking RayToGroundOffsetX or adding more corner rays. That wouldn't help with narrow objects in the middle. Another is to turn GetBottomPointRays into a list and loop over it everywhere. That is a larger reshaping than the feature needs, and it would change the "each index call casts again" pattern that the comments describe. Instead I keep the dictionary and add the centre result under key 2, only when the option is on. Each consumer asks for key 2 only behind the same flag, so there is never a missing-key lookup.

In IsOnPlatform, the centre hits go through HandleBottomPointsHits just like the corners. Key 0 keeps OR-ing the per-ray answers, and the platforms list in key 1 gains the centre's platform hits. In IsOnGround, a third loop runs before the final return false. It keeps the early return on the first "Ground" hit. CheckPlatform gets a third loop calling ToggleTrigger(false, false) on the parent PlatformBehaviour, in the same form as the corner loops.

Several comments now speak of "both" or "left and right" rays and have to be reworded. This covers the file header, the note in IsOnGroundOrPlatform about key 0, the IsOnPlatform remarks about duplicates and separate casts, and the HandleBottomPointsHits note on how key 0 is combined. It also covers the CheckPlatform note on repeated calls and the Russian summary and worked example above GetBottomPointRays. The debug ray comment stays true, because I draw the centre ray with the same unit-length Debug.DrawRay call.

There are some edge cases. A wide platform under all three rays now appears three times in key 1 and receives three ToggleTrigger calls. The code already tolerates two, so the call is probably idempotent; that should be confirmed in PlatformBehaviour. For a very narrow collider, under 0.1 wide, the corner origins cross over, but the centre origin still sits at bounds.center.x. The caller in PlayerMovement reads IsOnPlatform()[0] as a bool, and PlayerAnimatorController uses IsOnGroundOrPlatform. Both signatures and result shapes stay the same, so they keep compiling and only see the extra detection when the option is enabled.

Here is the example again with the option on. The third origin is (0, -0.01), and that ray reaches down to y -0.31. It hits the platform top at y -0.1, so IsOnPlatform()[0] becomes true and key 1 holds one entry for that platform. While the player is falling, CheckPlatform calls ToggleTrigger(false, false) on it once. With the option off, every one of these results matches today's.

A test should pin down three cases. First, with the flag off, a narrow centred platform is still not detected, which guards the default. Second, with the flag on, the same setup reports true from IsOnPlatform()[0] and from IsOnGroundOrPlatform. Third, with the flag on, a centred narrow "Ground" object makes IsOnGround return true while the corner rays hit nothing.

@@ -1,6 +1,7 @@
 /*
  * Answers ground and platform queries for the player. It casts two short downward rays from just
- * below the bottom corners of the box collider, each 0.05 in from its side. A hit tagged "Ground"
+ * below the bottom corners of the box collider, each 0.05 in from its side, plus an optional third
+ * ray from just below the middle of the bottom edge. A hit tagged "Ground"
  * counts as ground and a hit tagged "Platform" counts as a platform. Touching an "Obstacle" kills
  * the player. While falling, it calls ToggleTrigger(false, false) on the platforms under the
  * player. Every query casts the rays again.
@@ -21,6 +22,12 @@
     private const float RayToGroundOffsetY = 0.01f;
     private const float RayToGroundOffsetX = 0.05f;
 
+    /// <summary>
+    /// Also cast a ray from the middle of the bottom edge, so objects narrower than the gap between
+    /// the corner rays are detected. Off by default to keep the two-ray behaviour.
+    /// </summary>
+    [SerializeField] private bool _castCenterRay = false;
+
     private BoxCollider2D _boxCollider2D;
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -51,7 +58,7 @@
     /// <returns >True - если так</returns>
     public bool IsOnGroundOrPlatform()
     {
-        // Key 0 of IsOnPlatform holds the combined result for both rays.
+        // Key 0 of IsOnPlatform holds the combined result for all cast rays.
         return IsOnGround() || (bool)IsOnPlatform()[0];
     }
 
@@ -62,11 +69,11 @@
     /// Ключ - 1 = список платформ. Значение - платформы</returns>
     public Dictionary<int, object> IsOnPlatform()
     {
-        // Key 0 is true if either ray hit a platform. Key 1 lists every platform collider hit, so
-        // a platform under both rays appears twice.
+        // Key 0 is true if any ray hit a platform. Key 1 lists every platform collider hit, so
+        // a platform under several rays appears once per ray.
         Dictionary<int, object> result = new Dictionary<int, object>();
         List<GameObject> platforms = new List<GameObject>();
-        // Each index call casts the rays again, so the left and right arrays come from two
+        // Each index call casts the rays again, so the left, right and centre arrays come from
         // separate casts.
         RaycastHit2D[] raycastLeft = GetBottomPointRays()[0];
         RaycastHit2D[] raycastRight = GetBottomPointRays()[1];
@@ -74,6 +81,12 @@
         HandleBottomPointsHits(ref raycastLeft, ref result, ref platforms);
         HandleBottomPointsHits(ref raycastRight, ref result, ref platforms);
 
+        if (_castCenterRay)
+        {
+            RaycastHit2D[] raycastCenter = GetBottomPointRays()[2];
+            HandleBottomPointsHits(ref raycastCenter, ref result, ref platforms);
+        }
+
         result[1] = platforms;
         return result;
     }
@@ -93,8 +106,8 @@
                 platforms.Add(bottomPointHits[j].collider.gameObject);
             }
         }
-        // The first call adds key 0 and the second ORs its own result into it, which combines the
-        // left and right answers.
+        // The first call adds key 0 and every later call ORs its own result into it, which
+        // combines the answers of all rays.
         if (result.ContainsKey(0))
         {
             result[0] = (bool)result[0] || isOnPlatform;
@@ -110,7 +123,7 @@
         RaycastHit2D[] raycastLeft = GetBottomPointRays()[0];
         RaycastHit2D[] raycastRight = GetBottomPointRays()[1];
 
-        // Returns true on the first "Ground" hit from either ray.
+        // Returns true on the first "Ground" hit from any ray.
         for (int i = 0; i < raycastLeft.Length; i++)
         {
             if (raycastLeft[i].collider.CompareTag("Ground"))
@@ -127,6 +140,18 @@
                 return true;
             }
         }
+
+        if (_castCenterRay)
+        {
+            RaycastHit2D[] raycastCenter = GetBottomPointRays()[2];
+            for (int i = 0; i < raycastCenter.Length; i++)
+            {
+                if (raycastCenter[i].collider.CompareTag("Ground"))
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -136,7 +161,7 @@
     public void CheckPlatform()
     {
         // Calls ToggleTrigger(false, false) on the parent PlatformBehaviour once per hit, so a
-        // platform under both rays gets two calls.
+        // platform under several rays gets one call per ray.
         RaycastHit2D[] raycastLeft = GetBottomPointRays()[0];
         RaycastHit2D[] raycastRight = GetBottomPointRays()[1];
 
@@ -159,14 +184,29 @@
                 raycastRight[i].collider.GetComponentInParent<PlatformBehaviour>().ToggleTrigger(false,false);
             }
         }
-    }
-
-    // Возвращает два луча - испускаемые от приближенных к краям бокса коллайдерах
+
+        if (_castCenterRay)
+        {
+            RaycastHit2D[] raycastCenter = GetBottomPointRays()[2];
+            for (int i = 0; i < raycastCenter.Length; i++)
+            {
+                if (raycastCenter[i].collider.CompareTag("Platform")
+                    && raycastCenter[i].collider.GetComponentInParent<PlatformBehaviour>())
+                {
+                    raycastCenter[i].collider.GetComponentInParent<PlatformBehaviour>().ToggleTrigger(false, false);
+                }
+            }
+        }
+    }
+
+    // Возвращает два луча - испускаемые от приближенных к краям бокса коллайдерах,
+    // и третий (ключ 2) из середины нижней грани, если он включён
     private Dictionary<int, RaycastHit2D[]> GetBottomPointRays()
     {
         Dictionary<int, RaycastHit2D[]> result = new Dictionary<int, RaycastHit2D[]>();
         // Example: with a bounds centre of (0, 1) and extents of (0.5, 1), the origins are (-0.45,
-        // -0.01) and (0.45, -0.01), and each ray is cast down to y -0.31.
+        // -0.01) and (0.45, -0.01), plus (0, -0.01) for the centre ray, and each ray is cast down
+        // to y -0.31.
         Vector2 raycastOriginLeft = new Vector2(_boxCollider2D.bounds.center.x - _boxCollider2D.bounds.extents.x + RayToGroundOffsetX,
             _boxCollider2D.bounds.center.y - (_boxCollider2D.bounds.extents.y + RayToGroundOffsetY));
         Vector2 raycastOriginRight = new Vector2(_boxCollider2D.bounds.center.x + _boxCollider2D.bounds.extents.x - RayToGroundOffsetX,
@@ -182,6 +222,14 @@
         result.Add(0, raycastLeft);
         result.Add(1, raycastRight);
 
+        if (_castCenterRay)
+        {
+            Vector2 raycastOriginCenter = new Vector2(_boxCollider2D.bounds.center.x,
+                _boxCollider2D.bounds.center.y - (_boxCollider2D.bounds.extents.y + RayToGroundOffsetY));
+            Debug.DrawRay(raycastOriginCenter, Vector2.down, Color.red);
+            result.Add(2, Physics2D.RaycastAll(raycastOriginCenter, Vector2.down, RayToGroundLength));
+        }
+
         return result;
     }
 }
